Looking up an invoice by its e-invoice (GIB) number only works when a non-cancelled e-invoice record already holds exactly that number. For an invoice whose e-invoice record has not been written yet, or has no GIB number, the search returns nothing. This happens even though the file can already estimate a GIB number from a series and sequence. Pasted numbers with stray spaces also miss. Searching by GIB number should first ignore whitespace and try the recorded number. If that fails, it should find the invoice whose series and sequence produce that estimated number, unless that invoice already has a different real GIB number on record.

Today GetFaturaDetayByGibNoAsync sends the caller's string unchanged as @gibNo. The query compares it with efi_gib_seri_sira on non-cancelled rows of E_FATURA_ISLEMLERI and takes the efi_uuid of the first hit. If nothing matches it returns null. The search therefore depends on a record that only exists once the e-invoice has been processed and numbered. Users, however, see an estimated number for invoices whose series TahminiGibNo accepts, because the file offers TahminiGibNo. That helper turns a series and sequence into an estimated GIB number: it keeps a series that ends in a four-digit year from 2000 on, widens a series ending in two digits with "20", and appends the sequence padded to nine digits. So the program shows a number that it cannot then look up. That gap is what I want to close.

The answer follows from the estimate itself. TahminiGibNo is a deterministic mapping, so I can run it backwards. The last nine characters must be the sequence. What stands before them is either the series itself, the long form, or the series with "20" inserted before its last two digits, the short form. Take "ABC2024000000015". The sequence is 15 and the prefix is "ABC2024". The long candidate is "ABC2024". Since the prefix has "20" at positions four and three from the end, the short candidate is "ABC" + "24" = "ABC24". TahminiGibNo("ABC2024", 15) keeps the prefix, because "2024" parses and is at least 2000. TahminiGibNo("ABC24", 15) cannot parse "BC24", so it parses "24" and builds "ABC2024". Both calls reproduce the searched number, so both candidates are valid.

I do not want to write a second copy of the rules in reverse and risk the two drifting apart. So every candidate is checked by calling TahminiGibNo on it and comparing the result, ignoring case, with the normalized input. Anything that does not reproduce the number is dropped. That single check covers the awkward cases. A sign in the sequence, such as "-00000015", parses to a negative value and fails the sira > 0 test. "+00000015" parses to 15 but reproduces "000000015", not "+00000015". A prefix such as "ABC1999" is rejected because TahminiGibNo rebuilds it as "ABC192099". Its short form is never tried, because the two characters before the year are "19", not "20". Because the shortest prefix either branch of TahminiGibNo can produce is five characters, anything shorter than fourteen characters yields no candidates. Nine digits always fit an int, so parsing cannot overflow.

I put the inverse next to TahminiGibNo as a public static method named TahminiGibNoAdaylari, in the same style as the existing public statics BelgeNoFaturaninMi and TahminiGibNo. It returns a read-only list of series and sequence pairs, long form first. When nothing fits, the list is empty rather than null. A series such as "A24" with the prefix "A2024" is a real case where both candidates survive. The long and short forms always differ in length, so the list never holds duplicates. That makes the method easy to test on its own. A test should show that every output of TahminiGibNo, for series like "ABC2024", "ABC24" and "A24", comes back among the candidates with the right sequence. It should also show that "ABC1999000000015", a signed sequence, and a thirteen-character input all give an empty list.

Resolving a candidate means doing exactly what GetFaturaDetayBySeriSiraAsync already does. It checks STOK_HAREKETLERI for a non-empty sth_fat_uid first, then falls back to the expense and price-difference rows of CARI_HESAP_HAREKETLERI. I could simply call the public method for each candidate. That would open a fresh connection per candidate while the GIB method still holds its own. It would also return a finished FaturaDetayDto, when I need the GUID first in order to decide. So I move the two queries and their two reader passes into a private static helper. The helper takes the open SqlConnection plus the series and sequence, and returns the GUID or null. GetFaturaDetayBySeriSiraAsync then opens the connection, calls the helper, and passes a non-null result to GetFaturaDetayAsync.

That refactor must not change what GetFaturaDetayBySeriSiraAsync returns. The queries, parameters and order of the two passes stay identical. The only change is that the helper turns an empty string into null, so the public method tests for null where it used to call string.IsNullOrEmpty, with the same result. The comment that explained the shared connection now says the connection belongs to the caller and stays open after both queries. That matters, because the GIB method keeps issuing commands on it. The two readers are still disposed one after the other, so a connection without MARS remains safe.

One case has to be refused, otherwise the fallback would return wrong answers. If an e-invoice record for the candidate series and sequence already carries a real GIB number, the exact lookup would have found it had it been the searched one. Since it did not, the invoice's real number is a different one. GIB numbers often match the estimate, but not always, and returning the invoice anyway would attach a number to it that it does not have. Before resolving each candidate, I therefore run a small check against E_FATURA_ISLEMLERI. It looks for efi_evrakno_seri and efi_evrakno_sira, the columns the summary query already joins on, with efi_iptal = 0 and a non-blank trimmed efi_gib_seri_sira. If such a row exists, I skip the candidate. Cancelled e-invoice records do not block the fallback, which matches the exact lookup, since that also ignores them.

Input normalization is the second half of the request. A GIB number never contains whitespace, and numbers copied from PDFs or messages often carry leading, trailing or even embedded spaces. Splitting on whitespace with a null separator and concatenating the pieces removes all of it with standard library calls only. A null or blank input now returns null before any connection is opened. Before, a blank string went to the server and found nothing, so the outcome for callers is the same. I deliberately leave the case of the exact lookup alone: the stored value is compared as the user typed it, and only the candidate check ignores case.

Here is what a caller sees for "ABC2024000000015" on an invoice with series "ABC24", sequence 15, stock lines carrying a fatura GUID, and no e-invoice record. Today the efi query returns no row and the method returns null. With the new lines, the exact lookup still misses. Then "ABC2024" is tried, the guard finds no numbered record, and the stock and service queries find nothing for that series. Next "ABC24" is tried, the guard again finds nothing, the stock query returns the GUID, and GetFaturaDetayAsync loads the detail. If the same invoice had an e-invoice row numbered "ABC2024000000099", the guard would skip it and the result would stay null, as it is today.

A second example is " ABC2024000000015 " with an e-invoice record holding "ABC2024000000015". Today the leading space makes the comparison fail and the method returns null. Now the spaces are stripped and the recorded efi_uuid is found directly, so the fallback never runs. Whenever a recorded GIB number exists, the exact lookup decides, just as before.

The order in which candidates are tried only matters when both forms exist as real series with the same sequence. That is unlikely, and both would produce the same estimated number anyway. Long form first is the natural choice, since it is the number as written. I stop at the first candidate that resolves to a GUID.

The file header describes the GIB lookup as resolving a single GUID from the e-invoice table and lists two static helpers. Both statements become incomplete, so I rewrite that part to mention the fallback through the series and sequence search and the new inverse helper. TahminiGibNo's opening comment gets a short pointer to its inverse, so anyone who later changes the estimate knows the reverse mapping depends on it. Because the inverse verifies each candidate through TahminiGibNo, it will follow such changes automatically.

Nothing else in the file moves. The bulk line query, the summary query and the current-account lookups are untouched. GetFaturaDetayBySeriSiraAsync keeps its signature, which the interface exposes. The only behaviour a caller notices is that GetFaturaDetayByGibNoAsync now finds more invoices: those without a numbered e-invoice record, and those searched with whitespace in the number. It still returns null when neither route matches.

@@ -2,11 +2,14 @@
  * Finds invoices and their line items by running raw SQL against the stock movement table
  * (STOK_HAREKETLERI) and the current-account movement table (CARI_HESAP_HAREKETLERI). The
  * series+sequence and e-invoice-number lookups first resolve a single invoice GUID and then pass
- * it to GetFaturaDetayAsync for the full detail. The bulk-line and summary queries join
+ * it to GetFaturaDetayAsync for the full detail. When an e-invoice number has no GIB record, it is
+ * split back into the series and sequence it would have been estimated from, and those are
+ * resolved through the same series+sequence search. The bulk-line and summary queries join
  * stock-based invoices with service, expense, fixed-asset and price-difference invoices from the
- * current-account table, and a NOT EXISTS guard stops a document from being counted twice. Two
- * static helpers test whether a document number belongs to an invoice and build an estimated GIB
- * number from a series and sequence. Each async method opens its own connection from
+ * current-account table, and a NOT EXISTS guard stops a document from being counted twice. Static
+ * helpers test whether a document number belongs to an invoice, build an estimated GIB number
+ * from a series and sequence, and split such a number back into its candidate series and
+ * sequence pairs. Each async method opens its own connection from
  * _connectionFactory and runs its commands on it one after another, never with two open at once.
  */
 using Microsoft.Data.SqlClient;
@@ -44,6 +47,22 @@
     /// hizmet/masraf (CARI_HESAP_HAREKETLERI, cinsi 8/15) üzerinden seri+sıra eşleştirir.
     /// </summary>
     public async Task<FaturaDetayDto?> GetFaturaDetayBySeriSiraAsync(string seri, int sira)
+    {
+        await using var conn = await _connectionFactory.CreateOpenConnectionAsync();
+        var efiUuid = await FaturaGuidBulBySeriSiraAsync(conn, seri, sira);
+
+        // If neither source yields a GUID, the method returns null and GetFaturaDetayAsync is not
+        // called.
+        return efiUuid is not null
+            ? await GetFaturaDetayAsync(efiUuid)
+            : null;
+    }
+
+    /// <summary>
+    /// Seri+sıra ile fatura GUID'ini önce stoktan, yoksa hizmet/masraf satırlarından bulur.
+    /// Verilen açık bağlantıyı kullanır ve kapatmaz; bulunamazsa null döner.
+    /// </summary>
+    private static async Task<string?> FaturaGuidBulBySeriSiraAsync(SqlConnection conn, string seri, int sira)
     {
         // The stock table is checked first, and only rows that carry an sth_fat_uid are used. The
         // value read back is that invoice GUID, not the stock row's own key.
@@ -71,10 +90,10 @@
               AND cha.cha_cinsi IN (8, 15)
               AND (cha.cha_evrak_tip = 63 OR (cha.cha_evrak_tip = 20 AND cha.cha_tip = 1 AND (k.cari_satis_fat_gormus = 1 OR k.cari_satis_irsaliye_gormus = 1)))";
 
-        // One connection serves both queries. The first command and its reader are disposed inside
-        // the using block before the second command runs, because a SqlConnection without MARS
-        // allows only one open reader at a time.
-        await using var conn = await _connectionFactory.CreateOpenConnectionAsync();
+        // The caller's connection serves both queries. The first command and its reader are
+        // disposed inside the using block before the second command runs, because a SqlConnection
+        // without MARS allows only one open reader at a time. The connection stays open afterwards
+        // so the caller can run further commands on it.
         string? efiUuid = null;
 
         await using (var cmd = new SqlCommand(stokSql, conn))
@@ -105,11 +124,9 @@
             }
         }
 
-        // If neither source yields a GUID, the method returns null and GetFaturaDetayAsync is not
-        // called.
-        return !string.IsNullOrEmpty(efiUuid)
-            ? await GetFaturaDetayAsync(efiUuid)
-            : null;
+        // A null or empty GUID from either source is reported as null, so callers only test for
+        // null.
+        return string.IsNullOrEmpty(efiUuid) ? null : efiUuid;
     }
 
     public async Task<FaturaDetayDto?> GetFaturaDetayByGibNoAsync(string gibNo)
@@ -122,18 +139,59 @@
             FROM dbo.E_FATURA_ISLEMLERI
             WHERE efi_gib_seri_sira = @gibNo
               AND efi_iptal = 0";
-        await using var conn = await _connectionFactory.CreateOpenConnectionAsync();
-        using var cmd = new SqlCommand(sql, conn);
-        cmd.Parameters.AddWithValue("@gibNo", gibNo);
+
+        // Fallback guard: a non-cancelled e-invoice record for this series and sequence that
+        // already carries a GIB number means the real number is known. The exact lookup above did
+        // not find it, so it differs from the searched one and the invoice must not be returned.
+        const string kayitliGibSql = @"
+            SELECT TOP 1 1
+            FROM dbo.E_FATURA_ISLEMLERI
+            WHERE efi_evrakno_seri = @seri
+              AND efi_evrakno_sira = @sira
+              AND efi_iptal = 0
+              AND LTRIM(RTRIM(ISNULL(efi_gib_seri_sira, N''))) <> ''";
+
+        // A GIB number never contains whitespace, so spaces copied along with it are dropped
+        // before either lookup. A null or blank input finds nothing.
+        if (string.IsNullOrWhiteSpace(gibNo))
+            return null;
+        var aranan = string.Concat(gibNo.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        await using var conn = await _connectionFactory.CreateOpenConnectionAsync();
         string? efiUuid = null;
-        using (var reader = await cmd.ExecuteReaderAsync())
-        {
+        using (var cmd = new SqlCommand(sql, conn))
+        {
+            cmd.Parameters.AddWithValue("@gibNo", aranan);
+            using var reader = await cmd.ExecuteReaderAsync();
             if (await reader.ReadAsync())
                 efiUuid = reader["uuid"]?.ToString();
         }
 
-        // No match, or a NULL uuid, gives null instead of an empty detail object.
-        return !string.IsNullOrEmpty(efiUuid) ? await GetFaturaDetayAsync(efiUuid) : null;
+        // A recorded GIB number always wins over the estimate.
+        if (!string.IsNullOrEmpty(efiUuid))
+            return await GetFaturaDetayAsync(efiUuid);
+
+        // No GIB record: the number may be the estimate TahminiGibNo shows for an invoice that has
+        // not been numbered yet. Each series that maps back to it is resolved like a series+sequence
+        // search on this same connection, one command at a time, and the first hit is returned.
+        foreach (var (seri, sira) in TahminiGibNoAdaylari(aranan))
+        {
+            using (var kontrol = new SqlCommand(kayitliGibSql, conn))
+            {
+                kontrol.Parameters.AddWithValue("@seri", seri);
+                kontrol.Parameters.AddWithValue("@sira", sira);
+                if (await kontrol.ExecuteScalarAsync() != null)
+                    continue;
+            }
+
+            var adayUuid = await FaturaGuidBulBySeriSiraAsync(conn, seri, sira);
+            if (adayUuid is not null)
+                return await GetFaturaDetayAsync(adayUuid);
+        }
+
+        // Neither a GIB record nor an estimated series and sequence matched, so null is returned
+        // instead of an empty detail object.
+        return null;
     }
 
     /// <summary>
@@ -304,7 +362,8 @@
 
     public static string? TahminiGibNo(string? seri, int sira)
     {
-        // A blank series, or a sequence of zero or less, gives null.
+        // A blank series, or a sequence of zero or less, gives null. TahminiGibNoAdaylari reverses
+        // this mapping and checks its candidates against it, so both follow the same rules.
         if (string.IsNullOrWhiteSpace(seri) || sira <= 0)
             return null;
         var temiz = seri.Trim();
@@ -330,6 +389,39 @@
         // The sequence is left-padded to nine digits. For example, "ABC2024" with sira 15 gives
         // "ABC2024000000015".
         return onEk + sira.ToString("D9");
+    }
+
+    /// <summary>
+    /// TahminiGibNo'nun tersi: tahmini GIB numarasını üretebilecek seri+sıra adaylarını döner
+    /// (önce uzun yıl biçimi, sonra iki haneli yıl biçimi). Uygun aday yoksa liste boştur.
+    /// </summary>
+    public static IReadOnlyList<(string Seri, int Sira)> TahminiGibNoAdaylari(string? gibNo)
+    {
+        var adaylar = new List<(string Seri, int Sira)>();
+        var temiz = gibNo?.Trim();
+        // The shortest prefix TahminiGibNo produces is five characters (a three-character series
+        // plus "20" and two digits), and nine sequence digits follow it.
+        if (temiz is null || temiz.Length < 14)
+            return adaylar;
+        if (!int.TryParse(temiz.Substring(temiz.Length - 9), out var sira) || sira <= 0)
+            return adaylar;
+        var onEk = temiz.Substring(0, temiz.Length - 9);
+
+        // Long form: the prefix itself is a series ending in a four-digit year, e.g. "ABC2024".
+        AdayEkle(onEk);
+        // Short form: a series ending in a two-digit year was widened with "20", so "ABC2024"
+        // may also come from "ABC24".
+        if (onEk.Length >= 5 && onEk.Substring(onEk.Length - 4, 2) == "20")
+            AdayEkle(onEk.Substring(0, onEk.Length - 4) + onEk.Substring(onEk.Length - 2));
+        return adaylar;
+
+        void AdayEkle(string seri)
+        {
+            // Only series that TahminiGibNo maps back to exactly this number are kept, so a
+            // signed sequence, a year below 2000 or a prefix TahminiGibNo would reshape is rejected.
+            if (string.Equals(TahminiGibNo(seri, sira), temiz, StringComparison.OrdinalIgnoreCase))
+                adaylar.Add((seri, sira));
+        }
     }
 
     public async Task<IReadOnlyList<FaturaSummaryDto>> GetFaturalarAsync(string kod, int? evrakTip, int? limit)
